The UV rectangle on the textured quad is documented as "left-top-width-height", meaning pixel positions counted down from the top of the texture, the way image editors show them. But the conversion to UVs treats the y value as counted up from the bottom, so any rect that isn't vertically centred on the texture shows the mirrored region of the sheet. Rects copied from an image editor should show exactly the pixels they name. The comments should state the convention, and the worked example should give the right numbers.

The component builds a quad whose size comes from `_UvRect`. It then maps a pixel rectangle of the material's main texture onto that quad. The field carries the comment "should be left-top-width-height", so callers give the rect's y as a distance from the top edge of the texture. `SetUv(ref Rect)` divides `rect.xMin`, `rect.xMax`, `rect.yMin` and `rect.yMax` by the texture size and passes the results straight to `SetUv(x0, y0, x1, y1)`. That method puts `y1` on the top row of vertices and `y0` on the bottom row.

The horizontal axis is fine, because both pixels and UVs grow to the right. The vertical axis is not. In Unity, UV v is 0 at the bottom of the texture and 1 at the top. A pixel y counted from the top must therefore become 1 minus y over height. The present code skips that step, so the rect is read as if its y were measured from the bottom. The UV region lands at the vertically mirrored spot on the sheet.

The in-file example shows this with its own numbers. On a 512x256 texture, a rect at x 64, y 32, sized 128 by 64, currently gives u from 0.125 to 0.375 and v from 0.125 to 0.375. Under the documented convention that rect covers pixel rows 32 to 96 from the top. Those rows are v from 1 − 96/256 = 0.625 to 1 − 32/256 = 0.875. So the quad samples rows 160 to 224 from the top instead, a different part of an atlas. Only a rect centred vertically on the texture comes out right by chance. For example, y 96 with height 64 on the same texture gives 0.375 to 0.625 either way.

The fix belongs in the pixel-to-UV conversion and nowhere else. `SetUv(float, float, float, float)` already works in UV space and already puts the larger v on the top row, so it stays as it is. In `SetUv(ref Rect)`, the bottom UV `y0` becomes 1 − `rect.yMax`/height and the top UV `y1` becomes 1 − `rect.yMin`/height. The rect's top edge then maps to the higher v, and the region appears upright as well as in the right place. Swapping `yMin` and `yMax` matters here. Flipping each value without swapping them would put the larger v on the bottom vertices, which mirrors the image inside the quad.

The code suggests another route: flip the vertex order in `SetUv(float...)`, or flip the quad in `Reset`. Neither fixes the problem. Flipping vertices changes which texels are sampled at which corner, but not which band of the texture is chosen. The wrong region would simply appear upside down. The mismatch is between two coordinate systems, so it should be corrected where one becomes the other.

The other option is to keep the maths and change the field comment to "left-bottom". That would make the code consistent with itself. But the comment is the only contract callers have, and pixel rects are almost always taken from an editor with a top-left origin. The documented behaviour is the useful one, so the code should follow it.

Callers keep working in the same terms. One menu script scales a part effect's `_UvRect.x` and `_UvRect.y` by two before calling `SetUv(ref ...)`, probably because the effect sheet is twice the size. Doubling a top-left offset is still the right way to find the same spot on a sheet twice as large. That code needs no change, though its result now lands where its author meant it to. Awake still calls `Reset()` and then `SetUv(ref _UvRect)` in the same order.

`Reset` uses only `_UvRect.width` and `_UvRect.height` to size the quad, so the origin convention does not touch it. It is worth one line in its comment, so nobody goes looking there for a second flip.

There are a few edge cases. A rect that touches the top of the texture (y 0) now gives a top v of exactly 1.0, and one that reaches the bottom gives 0.0. Both are valid and match the texture's edges. A rect with a negative height has `yMax` below `yMin`. That already produced an inverted mapping, and after the change it still does, now mirrored consistently with the new origin. I am not adding clamping or validation, because that would be a separate behaviour change. When the material has no texture, `SetUv(ref Rect)` still does nothing.

Several comments have to change with the code. The header comment should state the pixel convention and say that `SetUv` converts it. The field comment should say plainly that y counts down from the top edge. The comment on the UV-space overload should note that its arguments are already bottom-up. The worked example should show v from 0.625 to 0.875 and explain why.

A test should use a non-square texture so that the width and height divisors can't be mixed up, such as 512 by 256. It should check that x 64, y 32, w 128, h 64 produces mesh UVs (0.125, 0.875), (0.375, 0.875), (0.125, 0.625) and (0.375, 0.625), in the top-left, top-right, bottom-left, bottom-right vertex order. It should also check that a rect covering the full texture maps to the 0–1 square with v 1 on the top row. A third check should confirm that a vertically centred rect gives the same UVs as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat quad mesh sized from _UvRect and maps a pixel rectangle of the material's texture
  * onto it. Awake runs Reset to shape the mesh, then SetUv to set its UVs.
+ * _UvRect is measured in pixels from the texture's top-left corner, as image editors show it;
+ * SetUv turns it into Unity's UV space, where v counts up from the bottom edge.
  */
 using UnityEngine;
 
@@ -8,18 +10,20 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class Texture3D : MonoBehaviour
 {
-	public Rect _UvRect; // should be left-top-width-height
+	public Rect _UvRect; // left-top-width-height in pixels, y counted down from the top edge
 
     void Awake()
     {
 		Reset();
+        // Converts the top-left based pixel rect into bottom-up UVs.
         SetUv(ref _UvRect);
     }
 
     public void SetUv(float x0, float y0, float x1, float y1)
     {
         // UV order follows the vertex order from Reset: top-left, top-right, bottom-left,
-        // bottom-right, with y1 on the top row.
+        // bottom-right, with y1 on the top row. The values are already in UV space, where v
+        // grows upwards, so y1 must be the larger v for the image to stand upright.
         Vector2[] uvs = new Vector2[] {
 									new Vector2(x0, y1),
 									new Vector2(x1, y1), 
@@ -44,13 +48,15 @@
             float width = texture.width;
             float height = texture.height;
             
-            // Pixel values become 0-1 UVs by dividing by the texture size. On a 512x256 texture, a
-            // rect at x 64, y 32, sized 128 by 64, gives u from 0.125 to 0.375 and v from 0.125 to
-            // 0.375.
+            // Pixel values become 0-1 UVs by dividing by the texture size. The rect counts y down
+            // from the top edge while UV v counts up from the bottom, so the rect's top (yMin)
+            // becomes the larger v and its bottom (yMax) the smaller one. On a 512x256 texture, a
+            // rect at x 64, y 32, sized 128 by 64, gives u from 0.125 to 0.375 and v from 0.625 to
+            // 0.875.
             float x0 = rect.xMin / width;
             float x1 = rect.xMax / width;
-            float y0 = rect.yMin / height;
-            float y1 = rect.yMax / height;            
+            float y0 = 1.0f - rect.yMax / height;
+            float y1 = 1.0f - rect.yMin / height;
             
             SetUv(x0, y0, x1, y1);
         }
@@ -59,7 +65,7 @@
     public void Reset()
     {
         // The quad is centred on the origin and is as many units wide and high as _UvRect is in
-        // pixels.
+        // pixels. Only the rect's size is used here, so its top-left origin does not matter.
         float x = _UvRect.width / 2;
         float y = _UvRect.height / 2;
         MeshFilter meshFilter = (MeshFilter)transform.GetComponent(typeof(MeshFilter));
